The full name and e-mail checks handle an invalid `StringComparison` badly. The e-mail check fails with an error that blames `comparisonType`, a parameter these methods do not have. The full name checks report the bad value only if a name part happens to be compared with it, so some records can get an ordinary answer and others an exception. An undefined comparison should always be refused by these checks, whatever the records contain, with an `ArgumentException` that names `comparison`, shows the rejected value and lists the accepted ones. Valid comparisons and the null argument errors must behave as they do now.

The weak spot is the `comparison` argument. `EmailEquals` and both `FullNameEquals` overloads take it from the caller and check nothing about it themselves. A `StringComparison` is only an integer underneath, so a cast can produce a value such as 42 that stands for no comparison at all. That is a programming mistake, and I want it to surface as one, in the method that received it.

`EmailEquals` hands the value straight to `string.Equals`, which validates it and throws an `ArgumentException`. Failing is right, but the error is phrased from the framework's side: the parameter it names is `comparisonType`, while the caller filled in `comparison`, and the text does not give the offending value. Somebody reading a log has to work out which call inside which method was meant.

The full name checks are worse, because whether they fail at all depends on the data. The expression joins the parts with `&&` and `||`, and `MiddleNameEquals` is called without the comparison. The passed value therefore only matters in the last name, first name and initials checks, and the latter two are skipped once an earlier part differs. Those single checks probably answer true for two empty values before comparing anything, which still has to be confirmed. If so, two records with empty last names and different middle names give false for comparison 42, while two records with the last name "Jansen" give an exception. The same wrong call looks healthy on one pair and broken on the next.

I want one small private method that decides whether the value is defined and builds the message, called by the three checks before they compare anything. The alternative of catching the framework's exception and rethrowing it with better text would fix the wording, but it would do nothing for the pairs where no exception occurs. Silently falling back to `OrdinalIgnoreCase` would be more forgiving, but it would hide the mistake and could report a match the caller never asked for.

For the test itself I compare against `CurrentCulture` and `OrdinalIgnoreCase`, the lowest and highest members of a contiguous enumeration. `Enum.IsDefined` would read slightly shorter, but it goes through boxing and type lookup on each call, and checks like these are probably run over lists of people. `Enum.GetNames` is only reached when the exception is being built, so its cost does not matter. The exception type stays `ArgumentException`, so a handler that already catches it for a bad comparison continues to work.

With 42 and a null `Email` on both sides, the e-mail check currently throws an `ArgumentException` for `comparisonType`. Afterwards it throws an `ArgumentException` for `comparison`, whose message starts with "The value 42 is not a defined StringComparison, so the e-mail cannot be compared." and then lists the names that are accepted. The full name checks give the same message with "full name" in its place, for the "Jansen" pair and for the pair with empty last names alike. With `Ordinal` or the default `OrdinalIgnoreCase` the new check lets the value through and the existing expressions decide as before.

Order matters a little. The check comes after the null guards, so a call with both a null record and a bad comparison still gets the `ArgumentNullException`. The contact person overload needs its own call, because it evaluates its own expression and does not go through the other overload. I leave the single name checks alone: when they are reached through the full name they now only receive a defined value, and changing what they do when called directly is a separate decision.

Tests should pin down that 42 and -1 are refused by all three methods with `ParamName` equal to `comparison`, including for records whose names are all empty, since that is where an answer could slip out. They should also confirm that each of the defined members is accepted, with `CurrentCulture` and `OrdinalIgnoreCase` as the boundaries, and that a null record still wins over a bad comparison.

@@ -11,6 +11,26 @@
     internal static class PersonFilterExtensions
     {
         /// <summary>
+        /// Throws an <see cref="ArgumentException"/> if the comparison is not a defined <see cref="StringComparison"/>.
+        /// </summary>
+        /// <param name="comparison">The comparison to check.</param>
+        /// <param name="paramName">The name of the parameter as the caller knows it.</param>
+        /// <param name="subject">What would have been compared, used in the message.</param>
+        private static void EnsureComparisonIsDefined(StringComparison comparison, string paramName, string subject)
+        {
+            // The members of StringComparison are contiguous, so a range check is enough. It also
+            // avoids the cost of Enum.IsDefined on every compared record.
+            if (comparison < StringComparison.CurrentCulture || comparison > StringComparison.OrdinalIgnoreCase)
+            {
+                string accepted = string.Join(", ", Enum.GetNames(typeof(StringComparison)));
+                throw new ArgumentException(
+                    $"The value {(int)comparison} is not a defined {nameof(StringComparison)}, " +
+                    $"so the {subject} cannot be compared. Use one of: {accepted}.",
+                    paramName);
+            }
+        }
+
+        /// <summary>
         /// Checks if the initials of person and persoon are the same.
         /// </summary>
         public static bool InitialsEquals(this IPerson person, Persoon persoon, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
@@ -197,6 +217,10 @@
             {
                 throw new ArgumentNullException(nameof(persoon));
             }
+
+            // Checked up front, because the expression below does not use the comparison for every
+            // pair of records. An undefined value must not depend on the data to be noticed.
+            EnsureComparisonIsDefined(comparison, nameof(comparison), "full name");
 
             // The last name and middle name must both match. After that, a match on either the
             // first name or the initials is enough. For example, "J." with a different Roepnaam
@@ -221,6 +245,10 @@
                 throw new ArgumentNullException(nameof(contactpersoon));
             }
 
+            // Checked up front for the same reason as in the Persoon overload: the outcome for an
+            // undefined value must not depend on which name fields are filled in.
+            EnsureComparisonIsDefined(comparison, nameof(comparison), "full name");
+
             // Uses the same rule as the Persoon overload. Here the name fields are read from
             // contactpersoon.Persoon, which may be null.
             return person.LastNameEquals(contactpersoon, comparison) &&
@@ -241,6 +269,10 @@
             {
                 throw new ArgumentNullException(nameof(persoon));
             }
+            // string.Equals would also refuse an undefined value, but it names its own parameter
+            // and leaves out the value that was passed in.
+            EnsureComparisonIsDefined(comparison, nameof(comparison), "e-mail");
+
             // Unlike the name checks, there is no empty-equals-null rule here. A null Email never
             // matches an empty one.
             return string.Equals(person.Email, persoon.Email, comparison);
